Moving between rows in the order-line and trade-document-line views does more work than it needs to. Every change of the current row looks up the manual-link command again and sets its status again, even when the new row gives the same answer as the previous one. Long runs of already linked lines repeat this for nothing. A row move should touch the command only when its availability really changes. The command must still be disabled for no row or a linked row, visible for an unlinked one, and correct after commands are registered again or the view is replaced.

The path that runs most often here is the CurrentChanged handler subscribed in AfterCommandsRegistered. The link and unlink commands run once per user decision, but this handler runs each time the current row changes: arrow keys, clicks, and probably also when a view is filled again. Any waste in it is multiplied by the number of rows a user passes through.

On each event the present handler starts from Disabled, reads this.Scope.DataSet.Current, reads it a second time to get a property accessor, takes IdTowaru, and picks Visible when that is null or zero. It then always indexes this.Scope.Commands with cmdSkojarzRecznieTowar, casts the result to CommandObject and calls SetStatus. Nothing compares the new status with the one already in place, so the last step happens whether or not there is anything to say.

That last step is where I expect the avoidable cost to be. Indexing by a method group creates a delegate on each pass before the lookup even starts. SetStatus belongs to the client framework and probably notifies whatever button or menu item shows the command, which is more expensive than comparing two values. I have no measurements, so I rest the case on the count of calls rather than on a time saved per call.

Lines in one document tend to share a state: either most are linked or a block of them is not. Take a view whose rows have IdTowaru 15, 27, null, 0 and 31, visited in that order. The present code writes Disabled once at registration and then writes a status five more times, six lookups and six SetStatus calls in all. Only two of those row moves change the answer: 27 to null makes the command Visible, and 0 to 31 disables it again.

With the last written availability remembered, the same walk goes differently. Registration writes Disabled. Rows 15 and 27 both come out as not available, which matches, so the command is not touched. Null writes Visible, 0 matches and is skipped, and 31 writes Disabled. That is three SetStatus calls and a single lookup, and the command ends each step in the same state as today.

I keep the reading of the row itself on every event. It is tempting to skip it when the current object is the same reference as before, but IdTowaru on that same object may have changed in the meantime, and then the command would stay visible on a linked line. The only saving I take on the read side is holding Current in a local, so the property is read once instead of twice for a non-null row.

I also considered postponing the evaluation until the message loop is idle, so that a burst of row changes collapses into one. That would save more while a key is held down, but it leaves a gap in which the command still shows the status of an earlier row, and a click already in the queue could land in that gap. Comparing with the last written value has no such gap, because the status is still settled inside the event.

The remembered value is a nullable bool rather than a stored GinaCommandStatus. Only two outcomes exist here, Visible and Disabled, and a bool says exactly that, while null has the clear meaning that nothing is known yet. In the comparison null equals neither true nor false, so the first write after a reset always goes through. The translation to GinaCommandStatus sits in one place, right at the SetStatus call.

The risk in remembering anything is that it outlives what it describes. AfterCommandsRegistered may run again for the same provider, possibly with fresh command objects, and today it writes Disabled unconditionally. I therefore clear both the command object and the availability at its start, so Disabled is written again to whatever Commands holds at that moment. Without that, a second registration could leave a new command object without its starting status.

Replacing the view is the other case. The present handler reads this.Scope at the time of the event, so if Scope is assigned a different object, the next row change addresses the commands of the new one. A command object held from the old view would break that. For this reason Scope becomes a property with a backing field whose setter also drops what is remembered. Its name, type and accessors stay as they are, so code that assigns or reads it needs no change.

Failure behaviour deserves the same care. The availability is remembered only after SetStatus has returned, so if that call throws, the next row change tries again instead of believing the write succeeded. If the lookup does not give a CommandObject, the call on null still fails as it does now, at registration, and I do not soften that. A wrong type in IdTowaru still fails at the same cast, before the command is looked up.

One assumption needs checking: that nothing else writes a status to this command under the key of lkPozycjaZamowieniaJestJuzSkojarzonaZTowarem. Today such a foreign write would be overwritten at the next row change; afterwards it would stay until the availability flips. The key describes precisely this reason for disabling, so another writer is unlikely, and I say so in the comment on the key. I likewise assume that a registered command object is not swapped without registration running again, which probably holds.

Some comments have to follow. The text at the top of the source describes how the manual-link command is kept up to date and should mention that unchanged statuses are not written again. The summary on Evaluate says the status is set in AfterCommandsRegistered, which tells only half of the story once row changes go through their own method. The order of events inside AfterCommandsRegistered does not move: Disabled first, then the subscription.

A test should count SetStatus calls on a substitute command while the current row walks through 15, 27, null, 0 and 31, expecting three calls including the initial one, and should check the resulting status after every step. It should also move to no current row after an unlinked one and expect Disabled. Two more cases matter as much as the count: running AfterCommandsRegistered a second time must write Disabled even if Disabled was the last value, and assigning a new Scope must make the next evaluation address that view's command.

@@ -4,9 +4,10 @@
  * work to KojarzenieController asynchronously. In each callback they either finish cec with the
  * error, or run Refresh if the view has it and then finish cec. AfterCommandsRegistered needs
  * Scope already set and the commands already registered, because it indexes cmdSkojarzRecznieTowar
- * and subscribes to CurrentChanged. Two private handlers turn a link outcome into a refresh, a
- * message, a product picker or a new-product form, and write the chosen product id into
- * ediZamowieniePozycja.
+ * and subscribes to CurrentChanged. The command object and the last availability written to it are
+ * remembered, so a move between rows touches the command only when the availability changes. Two
+ * private handlers turn a link outcome into a refresh, a message, a product picker or a new-product
+ * form, and write the chosen product id into ediZamowieniePozycja.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
     /// </summary>
     class KojarzenieTowarowCommand : IRegisteredCommandsProvider
     {
+        private Scope _scope;
+
+        /// <summary>
+        /// Command object of cmdSkojarzRecznieTowar in the current Scope; null until it is first
+        /// needed.
+        /// </summary>
+        private CommandObject _skojarzRecznieCommand;
+
+        /// <summary>
+        /// Last availability written to that command: true for Visible, false for Disabled, null
+        /// when nothing has been written yet.
+        /// </summary>
+        private bool? _czyKojarzenieReczneDostepne;
+
         /// <summary>
         /// Zapytanie o tabele ktorej dotyczy scope.
         /// </summary>
@@ -309,6 +324,61 @@
             );
         }
 
+        #region status kojarzenia recznego
+
+        /// <summary>
+        /// Works out from the current row whether manual linking is available. Runs on every row
+        /// change, so it reads the row once and leaves the command alone if nothing changed.
+        /// </summary>
+        private void OdswiezStatusKojarzeniaRecznego()
+        {
+            //sprawdzenie czy pozycja jest skojarzona z towarem
+            bool czyDostepne = false;
+            var current = this.Scope.DataSet.Current;
+            if (current != null)
+            {
+                var properties = current.GetPropertyValueAccessor();
+
+                // The nullable cast with ?? turns a null id into 0, e.g. null gives 0 and
+                // shows the command, while 15 keeps it disabled.
+                long idTowaru = (long?)properties["IdTowaru"] ?? 0;
+                czyDostepne = (idTowaru == 0);
+            }
+
+            UstawStatusKojarzeniaRecznego(czyDostepne);
+        }
+
+        /// <summary>
+        /// Makes cmdSkojarzRecznieTowar Visible or Disabled, unless that is already the last status
+        /// written to it.
+        /// </summary>
+        private void UstawStatusKojarzeniaRecznego(bool czyDostepne)
+        {
+            if (_czyKojarzenieReczneDostepne == czyDostepne)
+                return;
+
+            if (_skojarzRecznieCommand == null)
+                _skojarzRecznieCommand =
+                    this.Scope.Commands[cmdSkojarzRecznieTowar] as CommandObject;
+
+            _skojarzRecznieCommand.SetStatus(lkPozycjaZamowieniaJestJuzSkojarzonaZTowarem.Key,
+                czyDostepne ? GinaCommandStatus.Visible : GinaCommandStatus.Disabled);
+
+            // Remembered only after SetStatus returns, so a failed write is tried again.
+            _czyKojarzenieReczneDostepne = czyDostepne;
+        }
+
+        /// <summary>
+        /// Drops the remembered command and availability, so the next write always goes through.
+        /// </summary>
+        private void ZapomnijStatusKojarzeniaRecznego()
+        {
+            _skojarzRecznieCommand = null;
+            _czyKojarzenieReczneDostepne = null;
+        }
+
+        #endregion
+
         #region implementacja IRegisteredCommandsProvider
 
         /// <summary>
@@ -339,7 +409,18 @@
                 );
         }
 
-        public Scope Scope { get; set; }
+        /// <summary>
+        /// Assigning a view drops the command remembered from the previous one.
+        /// </summary>
+        public Scope Scope
+        {
+            get { return _scope; }
+            set
+            {
+                _scope = value;
+                ZapomnijStatusKojarzeniaRecznego();
+            }
+        }
 
         /// <summary>
         /// Disables the manual-link command first, with the already-linked text as the status key,
@@ -347,37 +428,23 @@
         /// </summary>
         public void AfterCommandsRegistered()
         {
+            // The command objects may be new, so nothing remembered earlier is trusted and
+            // Disabled is always written here.
+            ZapomnijStatusKojarzeniaRecznego();
+
             //skojarzony towar
-            (this.Scope.Commands[cmdSkojarzRecznieTowar] as CommandObject).SetStatus(lkPozycjaZamowieniaJestJuzSkojarzonaZTowarem.Key,
-                GinaCommandStatus.Disabled);
+            UstawStatusKojarzeniaRecznego(false);
 
             // Each change of the current row recomputes the status: with no current row, or with a
-            // non-zero IdTowaru, the command stays Disabled; only a null or zero IdTowaru makes it
+            // non-zero IdTowaru, the command is Disabled; only a null or zero IdTowaru makes it
             // Visible.
             this.Scope.DataSet.CurrentChanged +=
-                (o, e) =>
-                {
-                    //sprawdzenie czy pozycja jest skojarzona z towarem
-                    var status = GinaCommandStatus.Disabled;
-                    if (this.Scope.DataSet.Current != null)
-                    {
-                        var properties =
-                            this.Scope.DataSet.Current.GetPropertyValueAccessor();
-
-                        // The nullable cast with ?? turns a null id into 0, e.g. null gives 0 and
-                        // shows the command, while 15 keeps it disabled.
-                        long idTowaru = (long?)properties["IdTowaru"] ?? 0;
-                        if (idTowaru == 0)
-                            status = GinaCommandStatus.Visible;
-                    }
-
-                    (this.Scope.Commands[cmdSkojarzRecznieTowar] as CommandObject).SetStatus(lkPozycjaZamowieniaJestJuzSkojarzonaZTowarem.Key,
-                       status);
-                };
-        }
-
-        /// <summary>
-        /// Does nothing; the command status is set in AfterCommandsRegistered.
+                (o, e) => OdswiezStatusKojarzeniaRecznego();
+        }
+
+        /// <summary>
+        /// Does nothing; the command status is set in AfterCommandsRegistered and then follows
+        /// CurrentChanged.
         /// </summary>
         public void Evaluate(CommandObject command)
         {
@@ -465,6 +532,8 @@
 
         /// <summary>
         /// Used as the status key each time cmdSkojarzRecznieTowar is disabled or made visible.
+        /// Only UstawStatusKojarzeniaRecznego should write a status under this key, because it
+        /// skips writes that match the last one it made.
         /// </summary>
         public static LocalizationKey lkPozycjaZamowieniaJestJuzSkojarzonaZTowarem =
             new LocalizationKey("SELTENIX.ERP.EDI")
